Several recording buttons on this panel leave the user guessing when something goes wrong. If the folder for recordings or for CSV recordings cannot be looked up, or comes back empty, the click does nothing visible. If loading the recorded data points fails, the user is told that recordings are not available, which is misleading, and no trace is kept. A failed service call should be traced and its error shown, as the CSV settings button already does. An empty folder result should give the existing "not available" information message. Successful clicks must behave as today.

The panel reacts to the same kind of trouble in three different ways. The CSV settings handler traces the exception and shows a critical error box. The two folder handlers trace it and then do nothing the user can see. The display handler swallows it completely and then shows an information message. Someone clicking through the panel while the configuration service is unwell gets an error, silence or a wrong explanation, depending on the button.

The silence in the folder handlers comes from how they are built. The directory variable starts as null, the catch block only calls AppTracer.WriteLine, and the final condition opens the folder only when the string is not null or empty. A thrown exception and an empty answer therefore end in the same place: the method returns without any feedback. That is two distinct situations, and neither is explained.

The display handler has the opposite flaw: it does speak, but says the wrong thing. Its catch block is empty, so when GetApplicationInfo or GetAllRecordingDataPoints throws, configurationRecordingDataPoints stays null. The AnyAllowNull check then evidently treats that as nothing to show, and the user gets the RecordingsNotAvailable text. A broken connection looks like an application without recordings, and since nothing is traced, a support person has no lead either.

Take a concrete case: GetRecordingFilesDirectory throws an exception whose message is "Service unreachable". Under the present lines the exception is traced, recordingFilesDirectory is still null, and the click ends with no window at all. Under the new lines it is still traced, and then a critical error box appears with the title "Error" and the text "Service unreachable". If the same call returns an empty string instead, today there is again nothing, while afterwards the information message with the RecordingsTitle and RecordingsNotAvailable texts appears.

The second case is the display button with GetApplicationInfo throwing that same exception. Today the user reads that recordings are not available and no trace is written. Afterwards the exception is traced, the error box shows "Service unreachable", and the handler returns before it reaches the data point check. When both calls succeed but there are no data points, the information message comes up just as it does now, because that branch keeps its condition and its texts.

I want the folder logic in one place, since the two folder handlers differ only in which service method they call. OpenFolderOrExplain takes a Func<string>, runs it inside the try, and decides between error, information message and opening the folder. Adding the same two branches to each handler separately would work too, but it would double the code that has to stay in agreement, and agreement between buttons is the whole point here.

The lookup goes in as a lambda and not as a method group on purpose. With a method group, App.ApplicationConfigurationService would be evaluated while the argument is being built, outside the try. If that property itself throws, perhaps because the connection is established lazily, the exception would escape the handler. The present code evaluates it inside the try, and the lambda keeps it there.

ReportFailure holds the pair of calls that the CSV settings handler already makes: trace first, then ShowCriticalErrorMessage with "Error" and the exception message. I let both catch blocks of that handler use it as well. Their behaviour is unchanged, because the order, the title and the text are identical, and the load branch still returns before the dialog is created. The gain is that every failing service call here is reported by the same code.

For the empty folder result I reuse the two text keys that the display handler already reads through TextService. A dedicated sentence about a missing folder would be more precise, but it would need new entries in the text resources, and a key without an entry could surface as garbage. A hard-coded English sentence would sit badly next to localised text. The existing wording is probably close enough for a folder that does not exist yet, though I should read the actual resource text in each language before relying on that.

An empty directory is an information message and not an error because the call succeeded. The service answered and had no folder to offer, which may simply mean that nothing has been recorded. I keep string.IsNullOrEmpty as the test, so exactly the values that open no folder today are the ones that now produce the message. I do not check whether the directory exists on disk, since what OpenFolder does with a missing path is its own matter and should be looked at separately.

OpenFolder itself stays outside the try, as it is now. Moving it inside would change what happens when opening fails, and that is a different question from a failed lookup. For a valid result such as D:\Recordings the click still ends in one OpenFolder call with that same string, and no message appears.

Two comments become untrue and have to follow. The header says that failed folder lookups are traced and the click does nothing, and the remark above the display handler's try says that errors are ignored and the message below is shown. Both need to describe the new reporting. The remark just before the data point check stays accurate, because it only speaks about the helper finding nothing to display.

Nothing changes for the code that hosts the panel. The application panel calls Initialize with a guid and a close support object, and that method is not involved. The new helpers are private and static, since none of them needs panel state; the guid reaches the service through the lambda in each handler. The click handlers keep their names and signatures, which matters because the markup presumably binds to them by name.

A test would need a substitute for the service and some way to observe the feedback dialogs, which are static calls, so checking by hand may be more realistic. It should pin down, for each folder button, that a throwing lookup gives one trace and one error box, that null and an empty string both give the information message, and that a real path opens the folder with no message. For the display button it should pin down that a failure in either service call shows only the error and never the information message as well. Finally, loading and saving the CSV settings should each still show exactly one error box on failure.

@@ -2,9 +2,10 @@
  * Offers buttons that act on one application's recordings, keyed by the ApplicationGuid given to
  * Initialize. Each handler asks App.ApplicationConfigurationService for a folder, the recording
  * data points or the CSV culture settings. It then opens a folder in Explorer or shows a modal
- * dialog owned by the panel's window. Folder lookups that fail are traced and the click does
- * nothing. Failures in the CSV settings calls are also shown in an error box. Initialize must run
- * before any click, because every handler depends on ApplicationGuid or on the connector.
+ * dialog owned by the panel's window. A service call that fails is traced and shown in an error
+ * box. A lookup that succeeds but yields no folder or no data points shows an information message
+ * instead. Initialize must run before any click, because every handler depends on ApplicationGuid
+ * or on the connector.
  */
 using System;
 using System.Windows;
@@ -44,25 +45,63 @@
 
     #endregion
 
+    #region Private Helpers
+
+    /// <summary>
+    /// Opens the folder returned by the lookup. When there is no folder to open, the user is told
+    /// why: a failed lookup shows its error, an empty result shows the "not available" message.
+    /// </summary>
+    private static void OpenFolderOrExplain([NotNull] Func<string> getDirectory)
+    {
+      string directory;
+
+      try
+      {
+        directory = getDirectory();
+      }
+      catch (Exception ex)
+      {
+        ReportFailure(ex);
+        return;
+      }
+
+      // The service answered, but has no folder to offer. That is not an error.
+      if (string.IsNullOrEmpty(directory))
+      {
+        ShowRecordingsNotAvailable();
+        return;
+      }
+
+      ArchiveFolderUtilities.OpenFolder(directory);
+    }
+
+    /// <summary>
+    /// Traces the error of a failed service call and shows its message to the user.
+    /// </summary>
+    private static void ReportFailure([NotNull] Exception ex)
+    {
+      AppTracer.WriteLine(ex);
+      FeedbackDialog.ShowCriticalErrorMessage("Error", ex.Message);
+    }
+
+    /// <summary>
+    /// Tells the user that the service call succeeded, but there is nothing to show or open.
+    /// </summary>
+    private static void ShowRecordingsNotAvailable()
+    {
+      FeedbackDialog.ShowMessage(TextService.UiInstance.GetString("Application.Feedback.RecordingsTitle"),
+        TextService.UiInstance.GetString("Application.Feedback.RecordingsNotAvailable"),
+        FeedbackType.Info);
+    }
+
+    #endregion
+
     #region Private Event Handlers, 
 
     private void RecordingButton_OnClick(object sender, RoutedEventArgs e)
     {
-      string recordingFilesDirectory = null;
-
-      // If the lookup fails, the error is traced and the directory stays null, so no folder is
-      // opened.
-      try
-      {
-        recordingFilesDirectory = App.ApplicationConfigurationService.GetRecordingFilesDirectory(ApplicationGuid);
-      }
-      catch (Exception ex)
-      {
-        AppTracer.WriteLine(ex);
-      }
-
-      if (!string.IsNullOrEmpty(recordingFilesDirectory))
-        ArchiveFolderUtilities.OpenFolder(recordingFilesDirectory);
+      // A lambda, so that access to the service also happens inside the helper's try.
+      OpenFolderOrExplain(() => App.ApplicationConfigurationService.GetRecordingFilesDirectory(ApplicationGuid));
     }
 
     private void DisplayRecordingsButton_OnClick(object sender, RoutedEventArgs e)
@@ -70,24 +109,23 @@
       BrideVik.ApplicationServer.Configuration.Interfaces.ConfigurationRecordingDataPoint[] configurationRecordingDataPoints = null;
       BrideVik.ApplicationServer.Interfaces.InstalledApplicationInfo installedApplicationInfo = null;
 
-      // Both calls share one try with errors ignored. The data points are fetched after the
-      // application info, so if either call throws they stay unset and the message below is shown.
+      // Both calls share one try. If either call throws, the error is traced and shown, and the
+      // dialog is never opened.
       try
       {        
         installedApplicationInfo = App.ApplicationConfigurationService.GetApplicationInfo(ApplicationGuid);
         configurationRecordingDataPoints = App.ApplicationConfigurationService.GetAllRecordingDataPoints(ApplicationGuid);
       }
-      catch (Exception)
+      catch (Exception ex)
       {
-
+        ReportFailure(ex);
+        return;
       }
 
       // Shows an information message and stops when the helper finds no data points to display.
       if (!SharedUtilities.AnyAllowNull(configurationRecordingDataPoints))
       {
-        FeedbackDialog.ShowMessage(TextService.UiInstance.GetString("Application.Feedback.RecordingsTitle"),
-          TextService.UiInstance.GetString("Application.Feedback.RecordingsNotAvailable"),
-          FeedbackType.Info);
+        ShowRecordingsNotAvailable();
         return;
       }
 
@@ -114,8 +152,7 @@
       }
       catch (Exception ex)
       {
-        AppTracer.WriteLine(ex);
-        FeedbackDialog.ShowCriticalErrorMessage("Error", ex.Message);
+        ReportFailure(ex);
         return;
       }
 
@@ -137,8 +174,7 @@
         }
         catch (Exception ex)
         {
-          AppTracer.WriteLine(ex);
-          FeedbackDialog.ShowCriticalErrorMessage("Error", ex.Message);
+          ReportFailure(ex);
         }
 
       }
@@ -149,19 +185,7 @@
     /// </summary>
     private void CsvRecordingArchiveButton_OnClick(object sender, RoutedEventArgs e)
     {
-      string recordingCsvFilesDirectory = null;
-
-      try
-      {
-        recordingCsvFilesDirectory = App.ApplicationConfigurationService.GetCsvRecordingsDirectory(ApplicationGuid);
-      }
-      catch (Exception ex)
-      {
-        AppTracer.WriteLine(ex);
-      }
-
-      if (!string.IsNullOrEmpty(recordingCsvFilesDirectory))
-        ArchiveFolderUtilities.OpenFolder(recordingCsvFilesDirectory);
+      OpenFolderOrExplain(() => App.ApplicationConfigurationService.GetCsvRecordingsDirectory(ApplicationGuid));
     }
 
     #endregion
